The sign-in calendar does not show which day is waiting to be claimed: unsigned days are simply invisible, so the player has to count. It also goes stale. It is drawn once on opening, so a player who has already signed and leaves it open past midnight keeps a dead sign button and, after day 15, a finished calendar until they reopen it. We want the day open for claiming to be faintly and visibly marked, and the open panel to move on to the new day by itself. Claiming, rewards, texts and saved data must stay as they are.

The calendar is drawn from two stored numbers, the day count and the day of year of the last sign-in. Init reads both, compares the stored date with DateTime.Now.DayOfYear, and from that decides the state of the sign button, the markers and the description. OnEnable calls it as its last step, which ties the drawing to the moment the panel opens.

The first gap is in the marker loop. It knows only two states: an index below days is shown, everything else goes through Hide, which takes alpha to 0 and scale to three times normal. The day the player could claim right now is therefore exactly as invisible as a day two weeks away. The information exists, since days is itself the index of the next marker when today is unsigned, but the loop never uses it.

The second gap is time. The button is switched on or off inside Init, so if the stored date equals today when the panel opens, the button goes off and nothing in Init revisits that. When the date changes under an open panel, the comparison would come out differently, but nobody repeats it.

Take a stored count of 4 with stored date 120, opened on day 121. Under the present lines Day1 to Day4 appear, Day5 to Day15 fade out, and the button is on. Under the new lines the same four appear and the button is on, but index 4, which is Day5, settles at normal size and breathes between alpha 0.5 and 0.15. The others still fade out as before.

Now take a count of 15 with stored date 120, opened late on day 120. At present all fifteen markers appear, the button is off, and it stays that way when the clock passes into day 121. With the new behaviour the next check sees 121 against a remembered 120 and runs Init again. The count is 15 and the date is old, so days becomes 0 and is stored, the button comes on, the text becomes the DailySignNo one, and Day1 starts to pulse while the other fourteen fade away.

Both needs fit one coroutine, WatchCalendar, started from OnEnable straight after Init. It compares the date, redraws if that changed, nudges the pulse, and waits 0.8 seconds. Unity stops coroutines when their object is deactivated, so closing the panel ends it and every opening starts a fresh one, with no handle to keep. If the app sleeps over midnight, the first pass after it resumes catches the change.

An alternative is to compute the time left until midnight and schedule a single Init. That breaks when the device clock is altered or the app is suspended, and it does nothing for the marker. Checking in Update would work too, but it asks for the date every frame when a delay under a second is harmless here.

For the pulse I could set a ping-pong style on the tween. I prefer alternating TweenAlpha.Begin calls from the coroutine, because Show and Hide already drive the markers that way and because stopping is then only a matter of no longer issuing them. The next Begin on the same object simply takes over from whatever alpha it has reached.

Rolling over by calling Init again, instead of writing a smaller refresh, matters for correctness. The reset from 15 to 0 and the enabling of the button sit together there. Enabling the button alone after a full cycle would let the claim path add 1 to 15 and index the marker array at 15, one past its end. Keeping a single path means the button never comes on without the reset having been applied.

The claim itself needs care. Once AddDays has raised the count, the pulse must let go of that marker, or a later pass would pull it back down to a faint alpha. So claimableIndex is cleared before the marker is stamped. There is also the look of it: today the marker lands from three times its size, while a pulsing one already rests at normal size. StampMarker puts it back at the hidden scale before calling Show, so it still drops into place; the only difference is that it starts from a faint alpha and not from nothing.

A claim can fall just after midnight, before the coroutine has noticed. AddDays then signs for the new day, and the next pass finds the remembered date out of date and redraws. By then the stored date should be today, so Init leaves the button off, picks no claimable marker and shows the new count. The marker's fade restarts from where it is, which is harmless. The opposite order, claiming just before midnight, leads to a redraw that offers the next day, which is correct as well.

The description is worked out by identical branches in Init and AddDays. Since Init now runs more often, I move that into ShowDescription, with the same keys, the same replacement of the percent sign and the same red markup. Init also reads the date once into shownDate and uses it for the comparison, so the remembered date and the button state cannot disagree if midnight falls between two reads.

The program adds this component at run time, sets its references in code, and creates the markers as Day1 to Day15, with the sign button wired to AddDays. For that reason I add no public field that would have to be assigned: the pulse settings are private constants and everything else works on the markers already collected. AddDays keeps its signature, and the stored keys and their meaning are untouched.

Tests should pin the state after Init for three cases: count 4 unsigned gives index 4 claimable and the button on, count 4 signed today gives none and the button off, and count 15 with an old date gives index 0 and a stored count of 0. Beyond that, a date change while the panel is open should produce the same result as reopening it, and after a claim the marker should end at alpha 1 and normal size with no further pulses. The home page's own sign-in hint may also go stale at midnight, which still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Runs a 15-day sign-in calendar. On enable, Init reads the stored day count and the day of year
  * of the last sign-in. It restarts the count after a full cycle, enables the sign button only if
- * the player has not signed today, and shows the first markers up to the count. AddDays grants the
- * day's reward, stores the new count and date, notifies missions and the home page, and closes the
- * panel 1.5 s later.
+ * the player has not signed today, and shows the first markers up to the count. The marker of the
+ * day that can be claimed now pulses faintly. While the panel is open, WatchCalendar drives that
+ * pulse and runs Init again when the date changes. AddDays grants the day's reward, stores the new
+ * count and date, notifies missions and the home page, and closes the panel 1.5 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,25 @@
     private string signDesc;
     public PlayerInfoUI playerInfo;
 
+    // The claimable marker swings between these two alphas. Both stay well below 1, so it cannot be
+    // mistaken for a day that is already signed.
+    private const float PulseLow = 0.15f;
+    private const float PulseHigh = 0.5f;
+    // Seconds for one swing, and also the interval at which the date is checked.
+    private const float PulseTime = 0.8f;
+    // Hidden markers wait at this scale, and a claimed marker drops into place from it.
+    private const float HiddenScale = 3f;
+    private const int NothingToClaim = -1;
+
+    /// <summary>
+    /// Index in dailyUI of the day that can be claimed now, or NothingToClaim.
+    /// </summary>
+    private int claimableIndex = NothingToClaim;
+    /// <summary>
+    /// Day of year the panel was last drawn for.
+    /// </summary>
+    private int shownDate;
+
     void Awake()
     {
         for (int i = 0; i < dailyUI.Length; i++)
@@ -47,6 +67,8 @@
         BackKeyEvent.Register(Back);
         TweenScale.Begin(this.gameObject, 0.25f, Vector3.one);
         Init();
+        // Deactivating the panel stops the coroutine, so each opening starts a new one.
+        StartCoroutine(WatchCalendar());
     }
 
     void OnDisable()
@@ -74,9 +96,12 @@
 
     void Init()
     {
+        // Read once, so the remembered date and the button state always agree.
+        shownDate = DateTime.Now.DayOfYear;
         int days = GameData.GetInt(GameKey.DailySignDays.ToString());
         int date = GameData.GetInt(GameKey.DailySignDate.ToString());
-        if (date != DateTime.Now.DayOfYear)
+        bool canSign = date != shownDate;
+        if (canSign)
         {
             // A finished 15-day cycle restarts at 0, but only once a new day has begun.
             if (days >= 15)
@@ -84,39 +109,30 @@
                 days = 0;
             }
             GameData.SetInt(GameKey.DailySignDays.ToString(), days);
-            sign.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            sign.GetComponent<UIButton>().isEnabled = false;
-        }
-
+        }
+        sign.GetComponent<UIButton>().isEnabled = canSign;
+        // The count is also the index of the first marker that is not signed yet.
+        claimableIndex = canSign ? days : NothingToClaim;
 
         for (int i = 0; i < 15; i++)
         {
-            // Markers before the count fade in at full size, and the rest fade out while scaling
-            // up.
+            // Markers before the count fade in at full size, the claimable one is made ready to
+            // pulse, and the rest fade out while scaling up.
             if (i < days)
             {
                 Show(dailyUI[i]);
             }
+            else if (i == claimableIndex)
+            {
+                Preview(dailyUI[i]);
+            }
             else
             {
                 Hide(dailyUI[i]);
             }
         }
 
-        if (days <= 0)
-        {
-            desc.text = Localization.Get("DailySignNo");
-        }
-        else
-        {
-            signDesc = Localization.Get("DailySignNum");
-            // The "%" in the localized text becomes the count, wrapped in NGUI color markup so it
-            // shows in red.
-            desc.text = signDesc.Replace("%", "[FF0000]" + days + "[-]");
-        }
+        ShowDescription(days);
     }
 
     public void AddDays()
@@ -128,17 +144,11 @@
             // After Init's reset the count runs from 1 to 15, so days - 1 is a valid marker index.
             days += 1;
 
-            if (days <= 0)
-            {
-                desc.text = Localization.Get("DailySignNo");
-            }
-            else
-            {
-                signDesc = Localization.Get("DailySignNum");
-                desc.text = signDesc.Replace("%", "[FF0000]" + days + "[-]");
-            }
-
-            Show(dailyUI[days - 1]);
+            ShowDescription(days);
+
+            // The pulse has to let go of the marker first, or it would fade it down again.
+            claimableIndex = NothingToClaim;
+            StampMarker(dailyUI[days - 1]);
 
             // Day 1 gives 550 coins and day 15 gives 1250. Every fifth day adds jewels: 50 on days
             // 5 and 10, and 100 on day 15.
@@ -189,7 +199,59 @@
     void Hide(GameObject obj)
     {
         TweenAlpha.Begin(obj, 0.5f, 0);
-        TweenScale.Begin(obj, 0.5f, Vector3.one * 3);
+        TweenScale.Begin(obj, 0.5f, Vector3.one * HiddenScale);
+    }
+
+    /// <summary>
+    /// Brings the claimable marker to full size. Its alpha is left to WatchCalendar.
+    /// </summary>
+    void Preview(GameObject obj)
+    {
+        TweenScale.Begin(obj, 0.5f, Vector3.one);
+    }
+
+    void StampMarker(GameObject obj)
+    {
+        // The pulsing marker already rests at full size, so it is enlarged again to let it drop
+        // into place.
+        obj.transform.localScale = Vector3.one * HiddenScale;
+        Show(obj);
+    }
+
+    System.Collections.IEnumerator WatchCalendar()
+    {
+        bool brighten = true;
+        while (true)
+        {
+            // Init also restarts a finished cycle, so the button never comes on without the reset.
+            if (DateTime.Now.DayOfYear != shownDate)
+            {
+                Init();
+                brighten = true;
+            }
+
+            if (claimableIndex >= 0)
+            {
+                TweenAlpha.Begin(dailyUI[claimableIndex], PulseTime, brighten ? PulseHigh : PulseLow);
+            }
+            brighten = !brighten;
+            yield return new WaitForSeconds(PulseTime);
+        }
+    }
+
+    void ShowDescription(int days)
+    {
+        if (days <= 0)
+        {
+            desc.text = Localization.Get("DailySignNo");
+        }
+        else
+        {
+            signDesc = Localization.Get("DailySignNum");
+            // The "%" in the localized text becomes the count, wrapped in NGUI color markup so it
+            // shows in red.
+            desc.text = signDesc.Replace("%", "[FF0000]" + days + "[-]");
+        }
     }
 
     private int GetRewardCoins(int day)
